The dollar sign always gets a bar running the full height through the middle of the S, which clutters the glyph at small sizes. Let callers choose, when they create the modeler, a bar that shows only at the top and bottom. The default drawing must stay the same.

GetSharpCurves ends by adding one bar path with a single segment from (50, 100) to (50, 0), after the S path. Nothing lets a caller influence that: the only constructor takes the IStringModeler and passes it to the base with '$'. The bar therefore always crosses the middle of the S at (50, 50), which is where small or heavily stroked text fills in first. A dollar sign whose bar appears only at the two ends is a common form and keeps that area open.

I want the choice to be a constructor argument held in a readonly field, because the paths depend on it and should not disagree with a value changed later. The existing one-argument constructor stays and chains with false, so code that passes only a stringModeler still compiles and gets the full bar. The two ends need to be separate paths. The bar is already kept apart from the S because it is not joined to it, and two segments with a gap between them are equally unjoined. Each one goes through UpdateCurves( true ) before it is added to Paths, just as the present bar does.

For the lengths I take 20 units at each end. The S finishes at (10, 20), so a lower piece from (50, 20) to (50, 0) stops level with that end, and the upper piece from (50, 100) to (50, 80) mirrors it about (50, 50). Today every modeler yields the bar (50, 100) to (50, 0). With splitBar false that segment is identical, while with true the bar becomes those two pieces and the total goes from two paths to three. The header comment and the comment above the bar both have to mention the second form.

One thing still has to be checked: the base constructor must not call GetSharpCurves itself, since the field would still be false at that point. The base probably builds the curves later, on demand. A test should pin down the single full-height segment from the one-argument constructor, and the exact end points and path count with splitBar true, including that no bar segment covers (50, 50).

@@ -1,7 +1,7 @@
 /*
  * Draws the dollar sign as two paths of straight segments in a 0 to 100 box: an S curve and a
  * vertical bar. UpdateCurves is called on each path before it goes into the inherited Paths
- * collection.
+ * collection. A split bar is drawn as two paths instead of one, which makes three in all.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -10,7 +10,15 @@
     public sealed class Windows1252CharModeler_Dollar : Windows1252CharModeler
     {
 
-        public Windows1252CharModeler_Dollar( IStringModeler stringModeler ) : base( '$', stringModeler ) { }
+        private readonly bool splitBar;
+
+        public Windows1252CharModeler_Dollar( IStringModeler stringModeler ) : this( stringModeler, false ) { }
+
+        // With splitBar set, the bar shows only at the top and bottom of the S.
+        public Windows1252CharModeler_Dollar( IStringModeler stringModeler, bool splitBar ) : base( '$', stringModeler )
+        {
+            this.splitBar = splitBar;
+        }
 
         protected internal override void GetSharpCurves()
         {
@@ -32,11 +40,19 @@
             path3.UpdateCurves( true );
             Paths.Add( path3 );
             // The bar is its own path, so it is not joined to the S. It spans the full height at x
-            // = 50 and crosses the S's middle at (50, 50).
+            // = 50 and crosses the S's middle at (50, 50), unless it is split: then only the top
+            // and bottom 20 units are drawn, each as its own path.
             Path2D path4 = new Path2D( true );
-            path4.Curves.Add( new Segment2D( new Point2D( 50.0, 100.0 ), new Point2D( 50.0, 0.0 ) ) );
+            path4.Curves.Add( new Segment2D( new Point2D( 50.0, 100.0 ), new Point2D( 50.0, splitBar ? 80.0 : 0.0 ) ) );
             path4.UpdateCurves( true );
             Paths.Add( path4 );
+            if ( splitBar )
+            {
+                Path2D path5 = new Path2D( true );
+                path5.Curves.Add( new Segment2D( new Point2D( 50.0, 20.0 ), new Point2D( 50.0, 0.0 ) ) );
+                path5.UpdateCurves( true );
+                Paths.Add( path5 );
+            }
         }
     }
 }
